The code map margin registers itself in the text view's property bag when it is built, but nothing ever takes it out again. Once the editor disposes a margin, for example when the map is rebuilt on the other side while the view stays open, the controller service can still find the dead margin under the view's key. It then forwards Show, Hide, SetFocus and ShowOptions to a presenter that is no longer on screen. A disposed margin should stop being found, and it must not remove an entry that a newer margin for the same view has since taken.

The constructor hands the file code model to the presenter and then stores the margin in `wpfTextViewHost.TextView.Properties` under the literal key "CodeMap877". The controller service finds the margin for a view by calling `TryGetProperty<CodeMapMargin>` with that same key, then calls Show, Hide, SetFocus or ShowOptions on the result. `Dispose` is empty, and its comment says nothing is released. So the property entry outlives the margin. After the editor disposes a margin, the entry still points at it, and through it at a presenter whose visual is probably no longer part of the view. Every controller command for that view then goes to something the user cannot see. The entry also keeps the margin and its presenter reachable for as long as the view lives.

The fix belongs in `Dispose`: the margin should take itself out of the property bag there. To do that it has to remember which view it registered with, because `Dispose` has no parameters. I keep the `IWpfTextView` in a new readonly field next to `_marginName`. The key now appears both where the margin registers and where it unregisters, so I give it an internal constant on the class, next to the two margin names. The value stays exactly "CodeMap877", because the controller service still uses that literal and must keep finding the margin.

One tempting approach is to call `RemoveProperty` unconditionally. That is wrong. The constructor's own comment points out that the indexer replaces any earlier entry, so the last margin built for a view is the one stored. If the left margin is replaced by a right margin and the new one is constructed before the old one is disposed, an unconditional remove would delete the new margin's registration. The controller service would then find nothing for a view that does have a working map. So `Dispose` first reads the entry with `TryGetProperty<CodeMapMargin>`, the same way the controller does, and removes it only when `ReferenceEquals` says it is this margin.

Edge cases follow. I assign the view field as the first statement inside the constructor's existing try block, not before it. A failure to reach `wpfTextViewHost.TextView` then is still caught and logged as it is today, rather than escaping into the editor. As a consequence, `Dispose` has to allow a null `_textView`, and it simply does nothing in that case. If `Initialize` throws, the margin never registers. In that case `TryGetProperty` either finds nothing or finds another margin, and nothing is removed, which is correct. `TryGetProperty<T>` may throw if something of another type sits under the key. Like every other forwarding call here, `Dispose` wraps its work in try/catch with `Xout.LogExc`, so a failure cannot escape into the editor.

Here is an example. A view gets a left margin A, which stores A under "CodeMap877". The map is then rebuilt as right margin B, which overwrites the entry with B, and after that A is disposed. Today A's empty `Dispose` leaves B in place by luck. If instead A alone is disposed while the view stays open, the entry keeps pointing at A, and a Show command calls `ForceMakeVisible` on A's orphaned presenter. With the new lines, disposing A while A is stored removes the entry, so the controller's `TryGetProperty` returns false. Disposing A while B is stored leaves B untouched.

Nothing callers see changes otherwise. The key value, the margin names, `GetTextViewMargin`, the properties and the four forwarding methods all behave as before. The presenter is still not disposed by the margin, and I keep saying so in the rewritten `Dispose` summary. The constructor comment mentions the key by name, so it is updated to refer to the constant. The class summary still names the literal, which remains accurate.

A test should build two margins for the same fake view and check four things. After the second is constructed, the property holds the second. Disposing the first leaves the second registered. Disposing the second removes the key. Disposing a margin whose `Initialize` threw leaves any existing entry alone.

I considered having the forwarding methods refuse to run after disposal. That would not solve the lookup problem, though, because the controller would still receive the stale margin. Removing the registration addresses the cause where the margin's life actually ends.

@@ -26,6 +26,12 @@
         internal const string RightMarginName = "SyvoRixCodeMapRightMargin";
 
         /// <summary>
+        /// The key the margin is stored under in the text view's properties; the controller
+        /// service looks the margin up by this same value.
+        /// </summary>
+        internal const string PropertyKey = "CodeMap877";
+
+        /// <summary>
         /// All behaviour is delegated to this presenter; the margin itself only adds exception
         /// logging around each call.
         /// </summary>
@@ -35,6 +41,11 @@
         /// GetTextViewMargin compares against it.
         /// </summary>
         private readonly string _marginName;
+        /// <summary>
+        /// The view whose properties hold the margin; Dispose takes the entry out again.
+        /// Null only if reading the view from the host failed in the constructor.
+        /// </summary>
+        private readonly IWpfTextView _textView;
 
         //=========================================================================================
         public CodeMapMargin(IWpfTextViewHost wpfTextViewHost, CodeMapPresenter presenter, FileCodeModel fcm, string marginName)
@@ -43,13 +54,14 @@
             _presenter = presenter;
             _marginName = marginName;
             // Initialize runs before the property is stored, so if it throws, the margin still
-            // exists but is not registered under "CodeMap877". The exception is only logged.
+            // exists but is not registered under PropertyKey. The exception is only logged.
             try
             {
+                _textView = wpfTextViewHost.TextView;
                 _presenter.Initialize(fcm);
                 // The indexer replaces any earlier entry under this key, so the last margin
                 // constructed for a view is the one found there.
-                wpfTextViewHost.TextView.Properties["CodeMap877"] = this;
+                _textView.Properties[PropertyKey] = this;
             }
             catch (Exception e)
             {
@@ -151,10 +163,26 @@
         }
 
         /// <summary>
-        /// Empty: nothing is released here, and the presenter is not disposed by the margin.
+        /// Takes the margin out of the view's properties if it is still the one stored there, so
+        /// a disposed margin is no longer found by the controller service. An entry that a later
+        /// margin put there is left alone. The presenter is not disposed by the margin.
         /// </summary>
         public void Dispose()
         {
+            try
+            {
+                CodeMapMargin registered;
+                if (_textView != null
+                    && _textView.Properties.TryGetProperty<CodeMapMargin>(PropertyKey, out registered)
+                    && ReferenceEquals(registered, this))
+                {
+                    _textView.Properties.RemoveProperty(PropertyKey);
+                }
+            }
+            catch (Exception e)
+            {
+                Xout.LogExc(e);
+            }
         }
         #endregion
     }
